The event wiring for the Tiny control reports failures poorly. If the control cannot supply a connection point for its events, the caller who subscribes gets a bare COM error that does not say which event interface was involved. If the control hands back nothing at all, the caller gets a confusing null reference later on. Worse, when unsubscribing the last handler fails, the stale connection stays held forever and later subscriptions reuse it. Failures should carry clear messages and keep their HRESULT. The last-handler cleanup must happen even when unsubscribing fails.

The event provider is the only managed logic in this interop layer, so its failures are the only ones we can shape. Today Init calls FindConnectionPoint on the container and stores whatever comes back. Because that ComTypes method returns void, a failing HRESULT becomes a COMException carrying only the system text for that code. Nothing in it says that the _DTinyEvents connection point was being sought. A caller doing `t.TinyDisconnect += ...` on a control that does not expose the interface cannot tell what went wrong.

There is a second gap in the same place. If the container returns success but leaves connectionPoint null, Init stores null and the add method goes on to call Advise on it. The result is a NullReferenceException with no link to COM. Add then also sees m_ConnectionPoint still null on every later call and runs Init again, so the failure repeats without explanation.

I want to keep the COMException type and its ErrorCode, since callers may already catch COMException or inspect the code. So I catch only COMException around FindConnectionPoint and rethrow a COMException built with the message-and-errorCode constructor. The message names the _DTinyEvents interface with its GUID in braces and appends the original message. That loses the inner exception, but the HRESULT and text survive, which is what matters for diagnosis. For the null case I throw a COMException with 0x80040200, the CONNECT_E_NOCONNECTION code that a well-behaved container would have returned. Anything that is not a COMException passes through untouched. The existing comment about m_ConnectionPoint staying null and the list untouched remains true, because both throws happen before either field is assigned.

The more serious problem is in both remove methods. They take the helper out of the list, then call Unadvise, and only afterwards test count <= 1 to release the connection point and null both fields. If Unadvise throws on the last helper, the list is left empty but not null, and m_ConnectionPoint stays set. From then on a remove finds count 0 and never enters the loop, so nothing can ever release that connection point. The next add sees a non-null m_ConnectionPoint, skips Init, and advises against the stale object.

Concretely, with one TinyDisconnect handler added, count is 1. Under the present lines a throwing Unadvise leaves an empty ArrayList and a held connection point. Under the new lines the release and the nulling run in a finally around Unadvise. Both fields end up null, the exception still propagates, and the next add runs Init afresh. With two handlers, count is 2, so the finally does nothing extra and behaviour is as before apart from the exception itself.

I considered catching and swallowing the Unadvise failure instead. That would hide a real error from the caller, and the file's pattern elsewhere is to let COM failures surface. I also considered re-inserting the helper on failure, but a helper whose Unadvise failed is in an unknown state, and keeping it would only make the next remove fail the same way. A try/finally keeps the existing order and exception while guaranteeing the cleanup. The comments about the release rule move inside the finally and now say the release happens even when Unadvise throws.

In the constructor the direct cast throws an InvalidCastException whose text says nothing about connection points. I keep the exception type but test with `as` and throw InvalidCastException myself, naming the source's type and IConnectionPointContainer. A null source still yields a null container exactly as the cast did, so that path does not change. The doc comment stays accurate and now mentions the message.

A test should pin these down. Use a fake container whose FindConnectionPoint throws a COMException with a chosen HRESULT: add must throw a COMException with the same ErrorCode and a message mentioning _DTinyEvents. A container that returns null must give ErrorCode 0x80040200. A fake connection point whose Unadvise throws should leave the provider with no connection, so a following add calls FindConnectionPoint again. A non-container source should give an InvalidCastException naming its type.

@@ -100,9 +100,25 @@
             // Guid(byte[]) constructor requires exactly 16 bytes.
             Guid eventsInterfaceId = new Guid(new byte[] {0x1d, 0xe0, 0x7e, 0xa0, 0xe, 0x2f, 0xb, 0x4d, 0xac, 0x35, 0x2d, 0x19, 0x76, 0x68, 0x29, 0xde});
             // This ComTypes method returns void, so a failure HRESULT is thrown as an exception
-            // here, leaving m_ConnectionPoint null and the list untouched, and the calling add
-            // propagates it after releasing the lock.
-            m_ConnectionPointContainer.FindConnectionPoint(ref eventsInterfaceId, out connectionPoint);
+            // here; it is rethrown as a COMException that keeps the HRESULT and names the events
+            // interface, leaving m_ConnectionPoint null and the list untouched, and the calling
+            // add propagates it after releasing the lock.
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref eventsInterfaceId, out connectionPoint);
+            }
+            catch (COMException ex)
+            {
+                throw new COMException("Could not find the connection point for the _DTinyEvents interface " + eventsInterfaceId.ToString("B") + ": " + ex.Message, ex.ErrorCode);
+            }
+
+            // A container that reports success but returns no connection point would otherwise
+            // fail later in Advise with a NullReferenceException.
+            if (connectionPoint == null)
+            {
+                throw new COMException("The control returned no connection point for the _DTinyEvents interface " + eventsInterfaceId.ToString("B") + ".", unchecked((int)0x80040200));
+            }
+
             m_ConnectionPoint = connectionPoint;
             m_aEventSinkHelpers = new ArrayList();
         }
@@ -187,16 +203,23 @@
                                 // throws the helper is already gone and the lock is still released
                                 // in finally.
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // Count is the size before removal, so count 1 means the list is
-                                // now empty: the connection point is released and both fields are
-                                // nulled, and the next add runs Init again. While any handler of
-                                // either event remains, the connection stays.
-                                if (count <= 1)
+                                try
                                 {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // Count is the size before removal, so count 1 means the list
+                                    // is now empty: the connection point is released and both
+                                    // fields are nulled even when Unadvise throws, and the next
+                                    // add runs Init again. While any handler of either event
+                                    // remains, the connection stays.
+                                    if (count <= 1)
+                                    {
+                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                        m_ConnectionPoint = null;
+                                        m_aEventSinkHelpers = null;
+                                    }
                                 }
 
                                 // Only the first match goes; a handler added twice needs two
@@ -287,14 +310,21 @@
                             if (sinkHelper.m_TinyHIDDidconnectDelegate != null && sinkHelper.m_TinyHIDDidconnectDelegate.Equals(handler))
                             {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // Count is pre-removal, so this releases the shared connection
-                                // point only when no handler of either event is left.
-                                if (count <= 1)
+                                try
                                 {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // Count is pre-removal, so this releases the shared connection
+                                    // point only when no handler of either event is left, even
+                                    // when Unadvise throws.
+                                    if (count <= 1)
+                                    {
+                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                        m_ConnectionPoint = null;
+                                        m_aEventSinkHelpers = null;
+                                    }
                                 }
 
                                 break;
@@ -320,12 +350,16 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException if the source lacks IConnectionPointContainer; no
-        /// connection is made until the first add.
+        /// Throws InvalidCastException, naming the source type, if the source lacks
+        /// IConnectionPointContainer; no connection is made until the first add.
         /// </summary>
         public _DTinyEvents_EventProvider(Object eventSource) : base()
         {
-            m_ConnectionPointContainer = (COMTypes.IConnectionPointContainer) eventSource;
+            m_ConnectionPointContainer = eventSource as COMTypes.IConnectionPointContainer;
+            if (eventSource != null && m_ConnectionPointContainer == null)
+            {
+                throw new InvalidCastException("The event source of type " + eventSource.GetType().FullName + " does not implement IConnectionPointContainer, so _DTinyEvents events cannot be connected.");
+            }
         }
 
         /// <summary>
